The business constants know which origin-system codes belong to each country and which backend systems stand behind a code, but callers have to combine the tables by hand. The fuller backend table covers only COD, so a direct lookup for EMG throws even though another table knows its backend. There is also no ready way to get from an origin-system code back to its country or the country's name. Let callers ask for the backend systems of an origin code or a country, without repeats, and for the country of an origin code. Unknown input should give an empty answer. Existing tables and lookups must keep behaving as they do.

The tables here describe one chain: a country key leads to origin-system codes, and an origin-system code leads to backend system names. The data for the whole chain is present, but nothing walks it. Whoever needs the backends for a country has to know which dictionary to open first, which to open next, and what to do when the second one has no entry.

The awkward point is that two dictionaries describe the last step. SYSTEM_CODES gives a list of backends but holds only COD. SYSTEM_CODES_old gives a single backend per code, and its comment says it covers every code that ORIGIN_SYSTEM lists. So the richer table is the incomplete one, and the complete table is the poorer one. The comment on SYSTEM_CODES already warns that the indexer throws KeyNotFoundException for a code such as EMG.

That warning matters in practice, because the base class of the business layer indexes SYSTEM_CODES with the current origin system. With COD it receives the list; with EMG the same expression throws. I don't intend to change that caller here, but the knowledge of how the two tables complement each other belongs beside the tables, so that it can be used from there or from anywhere else later.

The tempting shortcut is to add the missing codes to SYSTEM_CODES. I decide against it. It would turn a failing lookup into a succeeding one for existing code, and whatever is done with the resulting names probably ends up in requests to a server. It would also write the same facts in two places, with SYSTEM_CODES_old still public and still usable. Reading both tables in a fixed order gives the complete answer and leaves the data as it is.

The first piece is therefore SystemsByOrigin. It looks in SYSTEM_CODES and copies the list when the code is there; otherwise it takes the single name from SYSTEM_CODES_old. When neither knows the code, the result is an empty list. The order matters: for COD both tables have an answer, and the list is the more complete one, so it has to win over the single SFDC.

Taking EMG as an example, SYSTEM_CODES["EMG"] throws today, and a careful caller has to think of trying SYSTEM_CODES_old, which holds CODEPI. With the new lookup, EMG gives a list holding just CODEPI. For COD the result has the same ten names as the SYSTEM_CODES entry, in the same order, starting with SFDC and ending with SMDB.

I return a new list every time instead of handing out the one stored in the dictionary. These dictionaries are public static and their lists are mutable, so a caller who sorted or trimmed a result would otherwise alter the table for the whole process. Copying at most ten strings costs nothing worth worrying about, and it makes the listed case and the fallback case behave alike.

SystemsByCountry builds on that. It finds the country's codes in ORIGIN_SYSTEM, resolves each through SystemsByOrigin and removes repeats. The repeats are real: BR has AMP, COE and GELG, and all three resolve to SFDC. Chaining the tables by hand yields SFDC three times, while the new lookup yields it once. For CO, the codes are COD and EMG; the CODEPI that EMG contributes is already in COD's list, so the country ends up with the same ten names and no eleventh.

The opposite direction needs a little thought about which table can be reversed. SYSTEM_CODES_old cannot, as its comment says, because several codes share SFDC. ORIGIN_SYSTEM can, because each code sits under one country. CountryByOrigin goes through that table and returns the key whose list contains the code, so EMG gives CO and GELG gives BR. With five countries a plain loop is enough, and a second, hand-written reverse dictionary would be one more thing to keep in step.

That reversal rests on a rule that nothing has written down so far: a code must not appear under two countries. I add it to the ORIGIN_SYSTEM comment, since the person adding a code there is the one who needs to know. CountryNameByOrigin then only joins the country key to COUNTRIES, so GELG gives Brasil and EDEL gives Perú.

For unknown input I follow the convention of this class, where EvvanixID answers with an empty string and never null. The string lookups return an empty string and the list lookups return an empty list. A null or empty argument gets the same treatment, which is relevant because the origin system is a setting that may not be filled in yet, and TryGetValue on a dictionary throws for a null key. The two methods that pass their argument straight to TryGetValue check for it first; the loop needs no check, since Contains simply finds no null in the lists.

One confusion remains possible, and the method names are meant to reduce it. ARG is both a country key and an origin-system code, whereas CO is only a country key. Passing CO to SystemsByOrigin gives an empty list rather than a guess, and the same text passed to SystemsByCountry gives the ten names. I keep the matching exact on letter case, as the dictionaries themselves do, so the new lookups never accept a code that the tables would refuse.

The existing dictionaries keep their names, types and entries, so anything that indexes them gets what it gets now, including the exception for EMG on the direct route. The header comment does have to change, because it calls EvvanixID the only member with behaviour. What stays true is that it alone reads stored data, and I word it that way. The comments on both backend tables also point to the combined lookup, so a reader who meets the incomplete table learns where the complete answer is.

Tests should pin the table rules more than the plumbing. EMG gives only CODEPI, COD gives its ten names in order, BR gives SFDC once, and CO gives ten names without a repeat. Changing a returned list must not affect the next call. Null, an empty string and an invented code must give empty results from all four methods. One further check over the data is worth having: every code in ORIGIN_SYSTEM appears under a single country and resolves to at least one backend, which would catch a code added to one table and forgotten in the other.

@@ -2,8 +2,9 @@
  * Holds the fixed strings shared by the business layer: client types, origin and channel codes,
  * operation names grouped by area, and mail settings. Lookup tables link country codes to names
  * and to origin-system codes. They also link origin-system codes to backend system names, so a
- * country key can be followed through ORIGIN_SYSTEM into SYSTEM_CODES_old. EvvanixID is the only
- * member with behaviour: on each call it reads the first stored AccountInfo record and returns its
+ * country key can be followed through ORIGIN_SYSTEM into SYSTEM_CODES_old. The ByOrigin and
+ * ByCountry methods walk these tables for the caller and read nothing else. EvvanixID is the only
+ * member that reads stored data: on each call it takes the first AccountInfo record and returns its
  * identifier or an empty string.
  */
 using System;
@@ -180,10 +181,21 @@
         };
 
         /// <summary>
+        /// Display name of the country an origin-system code belongs to, so GELG gives Brasil.
+        /// Returns an empty string when no country lists the code.
+        /// </summary>
+        public static string CountryNameByOrigin(string originSystem)
+        {
+            string name;
+            return COUNTRIES.TryGetValue(CountryByOrigin(originSystem), out name) ? name : string.Empty;
+        }
+
+        /// <summary>
         /// Maps each origin-system code to one backend system name, and every code listed in
         /// ORIGIN_SYSTEM has an entry here. For example, country CO gives COD and EMG in
-        /// ORIGIN_SYSTEM, which resolve here to SFDC and CODEPI. Several codes share SFDC, so the
-        /// map cannot be reversed to a single code.
+        /// ORIGIN_SYSTEM, which resolve here to SFDC and CODEPI. Several codes share SFDC, among
+        /// them AMP, COE and GELG, so the map cannot be reversed to a single code.
+        /// SystemsByOrigin falls back on this map for a code that SYSTEM_CODES does not list.
         /// </summary>
         public static Dictionary<string, string> SYSTEM_CODES_old = new Dictionary<string, string>
         {
@@ -200,17 +212,46 @@
         /// <summary>
         /// Maps an origin-system code to a list of backend system names, but only COD has an entry.
         /// A lookup of any other code, such as EMG, finds nothing: the indexer throws
-        /// KeyNotFoundException and TryGetValue returns false.
+        /// KeyNotFoundException and TryGetValue returns false. SystemsByOrigin answers for every
+        /// code, because it also consults SYSTEM_CODES_old.
         /// </summary>
         public static Dictionary<string, List<string>> SYSTEM_CODES = new Dictionary<string, List<string>>
         {
             { "COD", new List<string> { "SFDC", "CODEPI", "EPICOD", "CODGES", "COLFIC", "COLSAP", "Doxee", "COLSOV", "COLDL", "SMDB" } },
         };
+
+        /// <summary>
+        /// Backend system names behind an origin-system code: the SYSTEM_CODES list when the code has
+        /// one, otherwise the single name from SYSTEM_CODES_old. An unknown, null or empty code gives
+        /// an empty list. The list is a copy, so changing it leaves the tables as they are.
+        /// </summary>
+        public static List<string> SystemsByOrigin(string originSystem)
+        {
+            var systems = new List<string>();
+            if (string.IsNullOrEmpty(originSystem))
+            {
+                return systems;
+            }
+
+            List<string> listed;
+            string single;
+            if (SYSTEM_CODES.TryGetValue(originSystem, out listed))
+            {
+                systems.AddRange(listed);
+            }
+            else if (SYSTEM_CODES_old.TryGetValue(originSystem, out single))
+            {
+                systems.Add(single);
+            }
+
+            return systems;
+        }
 
         /// <summary>
         /// Maps each COUNTRIES key to its origin-system codes, and the two dictionaries have
         /// identical key sets. A country can have several codes, as BR has three, so each value is
-        /// a list rather than a single string.
+        /// a list rather than a single string. CountryByOrigin reads the map in the other direction,
+        /// so a code must stay under one country only.
         /// </summary>
         public static Dictionary<string, List<string>> ORIGIN_SYSTEM = new Dictionary<string, List<string>>()
         {
@@ -220,6 +261,39 @@
             { "ARG", new List<string> { "ARG" } },
             { "BR", new List<string> { "AMP", "COE", "GELG" } }
         };
+
+        /// <summary>
+        /// COUNTRIES key of the country that lists an origin-system code, so EMG gives CO. Returns an
+        /// empty string when no country lists the code.
+        /// </summary>
+        public static string CountryByOrigin(string originSystem)
+        {
+            foreach (var country in ORIGIN_SYSTEM)
+            {
+                if (country.Value.Contains(originSystem))
+                {
+                    return country.Key;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Backend system names behind all origin-system codes of a country, each name once. BR gives
+        /// SFDC a single time although its three codes all resolve to it. An unknown, null or empty
+        /// country key gives an empty list.
+        /// </summary>
+        public static List<string> SystemsByCountry(string countryCode)
+        {
+            List<string> origins;
+            if (string.IsNullOrEmpty(countryCode) || !ORIGIN_SYSTEM.TryGetValue(countryCode, out origins))
+            {
+                return new List<string>();
+            }
+
+            return origins.SelectMany(origin => SystemsByOrigin(origin)).Distinct().ToList();
+        }
 
         /// <summary>
         /// Maps a payment document type code to a display label. Labels repeat: FA and FAC both
